The pet sound only partly follows what the pet is doing. Idle and resting values survive when no sound is playing, but speed and pause requests made at that moment are lost, so a loop can start at the wrong speed or play over a flourish. Sounds synced to an animation are worse off: they never get the pet's speed, ignore later movement changes, and keep playing after the pet is disabled. Every pet sound should start from the current movement state, follow it while audible, and stop with the pet. Overlapping synced sounds should still overlap, and pausing should still affect only the loop.

The class holds one FMOD handle, petSoundInstance, and nearly everything it does is conditional on that handle being valid. SetIsIdling and SetIsResting write their value to a field first and then push it to the instance, so a value that arrives early is kept, and StartPetSound replays both flags before calling start. SetSpeed and SetPetSoundPaused have no such field. If the handle is invalid when they are called, the value simply vanishes.

That matters because the handle is invalid quite often. Starting is handed to PerFrameManager.Run, so there is probably a gap between enabling and the loop existing. PetMovement calls SetSpeed with its animation speed and SetPetSoundPaused with its flourishing flag, and neither caller has any way of knowing that the call went nowhere. A flourish that begins inside the gap leaves the loop playing over it.

PetSoundOneShot makes the gap permanent. It stops the loop, starts a new instance through StartPetSound, releases it and then clears the handle straight away. From then on nothing in the class can reach the sound that is playing. A pet that only ever plays synced sounds therefore hears idle and resting at the moment each sound starts, but never hears Speed at all, because every SetSpeed call between two sounds finds an invalid handle.

Take a pet whose speed is set to 2 and which then gets a call to PetSoundOneShot with no valid loop. Today SetSpeed(2) does nothing, the new instance receives only the two flags, and it plays at whatever default the event defines for Speed. With the value stored, the same two calls create an instance with Speed set to 2 before start. If the speed drops to 0 while that sound is still audible, today nothing changes, whereas afterwards the playing instance receives 0.

The cleared handle has a second consequence. OnDisable calls StopPetSound, which returns early on an invalid handle, so a synced sound carries on after the pet has been switched off. The loop is cut with STOP_MODE.IMMEDIATE in the same situation, and I see no reason for the other sounds to behave differently. If the event happens to be a looping one, which this path allows, it could go on indefinitely.

The smallest idea would be to stop clearing the handle in PetSoundOneShot and let petSoundInstance stand for both kinds of sound. I reject that for two reasons. The next call to PetSoundOneShot would stop the previous sound immediately, while today the earlier one is allowed to finish underneath the new one. And StopPetSound would pass an already released instance to WobblySoundRoomManager.ReleaseInstance a second time, which may or may not be safe.

So I keep petSoundInstance for the loop only and hold synced sounds in a separate list, petOneShots. Each is still released right after start, exactly as now, so FMOD can free it when it finishes. I only retain the handle, which stays usable while the instance lives. This assumes ReleaseInstance ends up in FMOD's ordinary release, which is probably so, since the sound is started before it is released today and is evidently meant to be heard.

Finished entries have to leave the list. Once FMOD destroys a released instance, isValid returns false, so RemoveFinishedPetOneShots can drop anything invalid. I call it before adding a new sound and before pushing a parameter. The first call matters by itself, since a pet whose speed and flags are never updated would otherwise gather dead handles for as long as it lives.

With two kinds of instance, creation needs to be shared. CreatePetSoundInstance creates the sound in its room, attaches it to the transform and applies the stored idle, resting and speed values. CanStartPetSound takes over the checks for a destroyed object, an empty event name and an inactive hierarchy, and still runs Init in the same position, so the parameter IDs are ready before anything uses them. The check for an existing loop stays in StartPetSound, because it is meaningless for overlapping sounds.

Speed needs one extra bit of care. The flags are always sent at start, false included, but Speed is not sent today until somebody sets it. Storing a plain float and always applying it would push 0 into a pet that never receives a speed, replacing the event's own default. bSpeedSet keeps that case as it is: until SetSpeed has been called once, a new instance is left with its default.

Pausing deserves a different rule from the parameters. A sound tied to an animation moment makes no sense if half of it is held back and finishes after the flourish, and creating it paused would make it arrive late. So SetPetSoundPaused continues to touch only the loop, and a synced sound started during a pause remains audible as now. What changes is that the request is remembered and applied just before the loop starts.

Remembering a pause brings its own risk. If a pet is disabled in the middle of a flourish, the matching unpause may never come, and a stored true would leave the loop silent after the pet returns. Today a re-enabled pet gets a fresh, unpaused loop, so OnDisable resets bIsPaused to keep that. As an example, SetPetSoundPaused(true) before the deferred start gives an audible loop now and a paused one afterwards; disabling and enabling again gives an audible loop in both cases. Speed is kept across a disable, in line with how the two flags are already treated.

The public methods keep their names and signatures, so PetMovement, Animal and PetAnimationEventRedirector need no changes. The difference they would notice is that their calls take effect in more situations. The per-call cost is small: with no synced sounds playing, the list is empty and a setter does little more than it does now. The header comment and the note in StopPetSound about setters doing nothing both become untrue, so they have to be reworded.

Tests should pin down the timing cases. Speed and pause set before the loop exists must be present when it starts, and a pet whose speed was never set must keep the event default. Two quick calls to PetSoundOneShot must leave both sounds playing, a later speed change must reach both, and disabling must stop both. Finally, a pause must leave synced sounds running, and a pet disabled while paused must come back with an audible loop.

@@ -2,9 +2,12 @@
  * Plays a pet's looping FMOD event attached to its transform while enabled, plus one-shot flourish
  * and movement events in its sound room. PetMovement drives the loop's IsIdle, IsResting and Speed
  * parameters and pauses it during flourishes. Parameter IDs are looked up once, on the first
- * start. Idle and resting values set while no instance exists are stored and applied when the loop
- * starts.
+ * start. Idle, resting, speed and pause values set while no instance exists are stored and applied
+ * when the loop starts. Pet sounds played as oneshots start from the same stored idle, resting and
+ * speed values, follow them while they play, and are stopped on disable; pausing only affects the
+ * loop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMODUnity;
 
@@ -34,8 +37,21 @@
     private FMOD.Studio.PARAMETER_ID petSound_Speed_id;
 
     private FMOD.Studio.EventInstance petSoundInstance;
+
+    /// <summary>
+    /// Pet sounds started as oneshots. They are already released, so they turn invalid when done.
+    /// </summary>
+    private readonly List<FMOD.Studio.EventInstance> petOneShots = new List<FMOD.Studio.EventInstance>();
+
     private bool bIsIdling;
     private bool bIsResting;
+    private bool bIsPaused;
+    private float petSpeed;
+
+    /// <summary>
+    /// False until the first SetSpeed, so that the event's own default speed is left alone.
+    /// </summary>
+    private bool bSpeedSet;
 
     /// <summary>
     /// Time.time of the last movement sound, used for its 0.1 second throttle.
@@ -77,29 +93,49 @@
     private void OnDisable()
     {
         StopPetSound();
+        StopPetOneShots();
+        // A pause does not outlive the disable, as the matching unpause may never arrive.
+        bIsPaused = false;
+    }
+
+    private bool CanStartPetSound()
+    {
+        if (!this || !this.gameObject)
+        {
+            return false;
+        }
+
+        Init();
+
+        // An empty event name or an inactive object leaves nothing to start.
+        return petSound != null && petSound.Length > 0 && gameObject.activeInHierarchy;
+    }
+
+    private FMOD.Studio.EventInstance CreatePetSoundInstance()
+    {
+        FMOD.Studio.EventInstance instance = WobblySoundRoomManager.CreateInstance(soundRoom, petSound, 1.0f);
+        FMODUnity.RuntimeManager.AttachInstanceToGameObject(instance, transform);
+        // Applies the stored values so those set before the instance existed take effect.
+        instance.setParameterByID(petSound_IsIdle_id, System.Convert.ToInt32(bIsIdling));
+        instance.setParameterByID(petSound_IsResting_id, System.Convert.ToInt32(bIsResting));
+        if (bSpeedSet)
+        {
+            instance.setParameterByID(petSound_Speed_id, petSpeed);
+        }
+
+        return instance;
     }
 
     private void StartPetSound()
     {
-        if (!this || !this.gameObject)
-        {
-            return;
-        }
-
-        Init();
-
-        // An existing valid instance, an empty event name or an inactive object leaves nothing to
-        // start.
-        if (petSoundInstance.isValid() || petSound == null || petSound.Length == 0 || !gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        petSoundInstance = WobblySoundRoomManager.CreateInstance(soundRoom, petSound, 1.0f);
-        FMODUnity.RuntimeManager.AttachInstanceToGameObject(petSoundInstance, transform);
-        // Reapplies the stored flags so values set before the instance existed take effect.
-        SetIsIdling(bIsIdling);
-        SetIsResting(bIsResting);
+        // An existing valid loop is left running.
+        if (!CanStartPetSound() || petSoundInstance.isValid())
+        {
+            return;
+        }
+
+        petSoundInstance = CreatePetSoundInstance();
+        petSoundInstance.setPaused(bIsPaused);
         petSoundInstance.start();
     }
 
@@ -112,12 +148,31 @@
 
         petSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         WobblySoundRoomManager.ReleaseInstance(soundRoom, petSoundInstance);
-        // Clearing the handle makes isValid false, so the setters do nothing until the next start.
+        // Clearing the handle makes isValid false, so the setters only store loop values until the
+        // next start.
         petSoundInstance.clearHandle();
     }
 
+    private void StopPetOneShots()
+    {
+        RemoveFinishedPetOneShots();
+        foreach (FMOD.Studio.EventInstance oneShot in petOneShots)
+        {
+            // Already released when started, so stopping is all that is left to do.
+            oneShot.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        }
+        petOneShots.Clear();
+    }
+
+    private void RemoveFinishedPetOneShots()
+    {
+        petOneShots.RemoveAll(oneShot => !oneShot.isValid());
+    }
+
     public void SetPetSoundPaused(bool bPaused)
     {
+        // Oneshots are not paused, as they would finish out of sync with their animation.
+        bIsPaused = bPaused;
         if (petSoundInstance.isValid())
         {
             petSoundInstance.setPaused(bPaused);
@@ -130,12 +185,19 @@
         {
             return;
         }
-        // Restarts the loop from the beginning, then drops the handle so the started instance is
-        // no longer controlled here and a later StartPetSound creates a fresh one.
+        // The oneshot replaces the loop, while earlier oneshots are left to finish.
         StopPetSound();
-        StartPetSound();
-        WobblySoundRoomManager.ReleaseInstance(soundRoom, petSoundInstance);
-        petSoundInstance.clearHandle();
+        if (!CanStartPetSound())
+        {
+            return;
+        }
+
+        FMOD.Studio.EventInstance oneShot = CreatePetSoundInstance();
+        oneShot.start();
+        // Released now so it is freed when it finishes; the handle is kept to control it until then.
+        WobblySoundRoomManager.ReleaseInstance(soundRoom, oneShot);
+        RemoveFinishedPetOneShots();
+        petOneShots.Add(oneShot);
     }
 
     public void EnterMovementSound()
@@ -158,35 +220,43 @@
     public void SetIsIdling(bool bIsIdling)
     {
         this.bIsIdling = bIsIdling;
+        // Booleans are sent to FMOD as 0 or 1.
+        SetPetSoundParameter(petSound_IsIdle_id, System.Convert.ToInt32(bIsIdling));
+    }
+
+    public void SetIsResting(bool bIsResting)
+    {
+        this.bIsResting = bIsResting;
+        SetPetSoundParameter(petSound_IsResting_id, System.Convert.ToInt32(bIsResting));
+    }
+
+    public void TriggerFlourish()
+    {
+        if (petFlourish != null && petFlourish.Length > 0)
+        {
+            WobblySoundRoomManager.PlayOneShotAttached(soundRoom, petFlourish, gameObject);
+        }
+    }
+
+    public void SetSpeed(float speed)
+    {
+        petSpeed = speed;
+        bSpeedSet = true;
+        SetPetSoundParameter(petSound_Speed_id, speed);
+    }
+
+    // Sends a parameter to the loop and to every oneshot that is still playing.
+    private void SetPetSoundParameter(FMOD.Studio.PARAMETER_ID id, float value)
+    {
         if (petSoundInstance.isValid())
         {
-            // Booleans are sent to FMOD as 0 or 1.
-            petSoundInstance.setParameterByID(petSound_IsIdle_id, System.Convert.ToInt32(bIsIdling));
-        }
-    }
-
-    public void SetIsResting(bool bIsResting)
-    {
-        this.bIsResting = bIsResting;
-        if (petSoundInstance.isValid())
-        {
-            petSoundInstance.setParameterByID(petSound_IsResting_id, System.Convert.ToInt32(bIsResting));
-        }
-    }
-
-    public void TriggerFlourish()
-    {
-        if (petFlourish != null && petFlourish.Length > 0)
-        {
-            WobblySoundRoomManager.PlayOneShotAttached(soundRoom, petFlourish, gameObject);
-        }
-    }
-
-    public void SetSpeed(float speed)
-    {
-        if (petSoundInstance.isValid())
-        {
-            petSoundInstance.setParameterByID(petSound_Speed_id, speed);
+            petSoundInstance.setParameterByID(id, value);
+        }
+
+        RemoveFinishedPetOneShots();
+        foreach (FMOD.Studio.EventInstance oneShot in petOneShots)
+        {
+            oneShot.setParameterByID(id, value);
         }
     }
 }
